A status string from the accessories node that arrives even one character short is thrown away completely. With 27 characters the rack, pump, syringe and valve readings are all there, yet every field keeps its old value, so the accessories go on working from outdated rack and bay data because the barcode character is missing.

A short status should update each reading that it carries in full and leave the others as they were. No reading may be taken from an incomplete part. A status of 28 characters or more must give exactly what it gives today.

SetAccessoryData cuts the status into whole four-character chunks by integer division, so whatever is left over at the end disappears. It then asks one question for all the data: are there at least seven chunks? If so, all five setters run; if not, none of them does. The comment above the check says as much: with fewer than seven chunks all fields stay as they were.

That single check is the cause of the problem. The five readings sit one after another in the string: the racks fill the first twenty characters, then come three pump characters, three syringe characters, one for the valve and one for the barcode. Only the barcode needs the twenty-eighth character, but the check makes every reading wait for it. A status that loses its tail therefore also loses the parts that came through whole, and nothing tells the caller that the fields are old.

Take a status made of AAAABBBBCCCCDDDDEEEE followed by 1100101, which is 27 characters. Today 27 divided by 4 gives six chunks, the check fails and no field changes. With the new logic the six whole chunks are kept, the last of them being 1100, and the leftover 101 becomes the seventh. The racks are AAAA to EEEE, the pumps are 1, 1, 0, the syringes are 0, 1, 0 and the valve is 1. Only the barcode keeps its earlier value, because the joined text has seven characters and the barcode sits at index 7.

A second input shows the other side. The same racks followed by just 11 make 22 characters. Today that is five chunks and again nothing is set. Afterwards the rack list is updated, while the pump setter finds two characters where it needs three and returns. The syringe, valve and barcode setters need even more and return as well. I don't want a half-filled pump list, since a consumer that expects three bays would probably misread it or fail on it.

The least intrusive way to get there is to keep the chunk list as the common input and guarantee that it always has at least seven entries. The existing split stays as it is; the leftover part is added after it, and empty strings fill the list up to seven. Every setter can then index chunks 5 and 6 safely, and each decides for itself whether its own characters are present. Joining the two chunks stays correct for a short status, because chunk 6 can only hold text when chunk 5 is full, so no position shifts.

I considered simply lowering the threshold from seven to five chunks. That would make the pump setter index a chunk that does not exist for a 20-character status, and it would still drop the leftover part, so the 27-character case would lose its valve and two of its syringes. Padding the text itself with a filler character is no better: the fields hold raw characters, and a filler would look like something the device had sent. Checking the length inside each setter keeps the requirement next to the index that depends on it.

One consequence deserves a deliberate decision. After a short status the fields can come from different moments, for example new racks beside an old barcode. I accept that, because each field is still the latest complete reading of its kind, which is closer to the truth than holding all of them back. It also suits the consumers: the autosampler passes on RackData, the pump PumpData and the syringe SyringeData, each taking its own field.

For full-length input nothing moves. At 28 characters the leftover is an empty string and becomes an eighth entry that no setter reads; at 30 it is two characters, equally unread. All the length checks pass, and the same indices are read as before. A null status still fails on the Length access in the split. Before any status has carried a given reading, its list is still null and its char is still the default, so the comment about untouched fields has to be reworded to apply per field.

There is one thing to check outside this logic. If the status string can reach this method with a line ending still attached, a shortened one could put those characters into a reading. That is already possible today when 26 data characters and a two-character ending add up to 28, but accepting shorter strings widens the opening. Whether the ending is removed earlier should be confirmed; I would not guess at the protocol here.

Tests should pin the boundaries at which each reading becomes complete: 19 and 20 characters for the racks, 22 and 23 for the pumps, 25 and 26 for the syringes, 26 and 27 for the valve, 27 and 28 for the barcode. Each case should start from a full status with different values, so that a kept field can be told apart from an updated one. An empty string should change nothing, and a 30-character status should give the same five readings as its first 28 characters.

@@ -21,21 +21,25 @@
         /// <param name="systemStatus"></param> Status string from device.
         internal void SetAccessoryData(string systemStatus)
         {
-            // A trailing part shorter than four chars is dropped, e.g. 30 chars give 7 chunks.
+            // Whole chunks first, e.g. 27 chars give 6 chunks and leave 3 chars over.
             int chunkSize = 4;
             List<string> splitStr = Enumerable.Range(0, systemStatus.Length / chunkSize)
                                      .Select(n => systemStatus.Substring(n * chunkSize, chunkSize))
                                      .ToList();
-            // Fewer than 7 chunks leaves all fields as they were, null before the first valid
-            // status.
-            if (splitStr.Count >= 7)
+            // The trailing part, shorter than four chars and often empty, is kept as a chunk of
+            // its own. Empty chunks then fill a short status up to the 7 that are read below.
+            splitStr.Add(systemStatus.Substring(splitStr.Count * chunkSize));
+            while (splitStr.Count < 7)
             {
-                SetRackData(splitStr);
-                SetPumpData(splitStr);
-                SetSyringeData(splitStr);
-                SetValveData(splitStr);
-                SetBarcodeData(splitStr);
+                splitStr.Add(string.Empty);
             }
+            // Each field is set only if the status holds all of its chars. Otherwise it stays as
+            // it was: a list is null and a char is '\0' until a status has carried it.
+            SetRackData(splitStr);
+            SetPumpData(splitStr);
+            SetSyringeData(splitStr);
+            SetValveData(splitStr);
+            SetBarcodeData(splitStr);
         }
 
         /// <summary>
@@ -44,6 +48,11 @@
         /// <param name="data"></param>
         private void SetRackData(List<string> data)
         {
+            // The rack data is complete once the last rack chunk has all four chars.
+            if (data[4].Length < 4)
+            {
+                return;
+            }
             // Chunks 0 to 4, one per rack position.
             RackData = data.GetRange(0, 5);
         }
@@ -56,6 +65,11 @@
         {
             string pumpDataStr = data[5];
             var pumpData_arr = pumpDataStr.ToCharArray();
+            // Keep the last pump data unless all three bays are present.
+            if (pumpDataStr.Length < 3)
+            {
+                return;
+            }
 
             var pumpData = new List<char>();
             // The first three chars of chunk 5 are the pump bays.
@@ -78,6 +92,11 @@
             // Chunks 5 and 6 are joined into 8 chars: 0-2 pumps, 3-5 syringes, 6 valve, 7 barcode.
             var syringeDataStr = syringeData_left + syringeData_right;
             var syringeData_arr = syringeDataStr.ToCharArray();
+            // Keep the last syringe data unless the joined chars reach the third syringe.
+            if (syringeDataStr.Length < 6)
+            {
+                return;
+            }
 
             var syringeData = new List<char>();
             // Chars 3 to 5, spanning the end of chunk 5 into chunk 6.
@@ -99,6 +118,11 @@
 
             var valveDataStr = valveData_left + valveData_right;
             var valveData_arr = valveDataStr.ToCharArray();
+            // Keep the last valve data if the status ends before the valve char.
+            if (valveDataStr.Length < 7)
+            {
+                return;
+            }
             // Char 6 of the joined 8 chars, i.e. the third char of chunk 6.
             ValveData = valveData_arr[6];
         }
@@ -114,6 +138,11 @@
 
             var barcodeDataStr = barcodeData_left + barcodeData_right;
             var barcodeData_arr = barcodeDataStr.ToCharArray();
+            // Keep the last barcode data if the status ends before the barcode char.
+            if (barcodeDataStr.Length < 8)
+            {
+                return;
+            }
             // Char 7, the last char of chunk 6.
             BarcodeData = barcodeData_arr[7];
         }
